The About window's credits scroll upward nonstop, and the viewer has no control over them. Someone who wants to read a wrapped line, or look at a name that just went past, has to wait for the whole list to come round again. I'd like the credits to stop while the mouse pointer is over them and carry on when it leaves. While they are stopped, the mouse wheel should move them up and down. Looping must still be seamless in both directions, and closing the window must still end the scrolling.

Today the constructor creates a `DispatcherTimer` with a 40 ms interval and hooks `ScrollTimer_Tick` to it. The `Loaded` handler measures `CreditsPanel`, places it at the canvas's bottom edge and starts the timer without any condition. Each tick subtracts 0.7 from `_scrollOffset`. Once the offset falls below `-_creditsHeight` it resets to `ScrollCanvas.ActualHeight`, and then `Canvas.SetTop` is called. Nothing else ever touches the timer or the offset, apart from the `Closed` handler, which stops the timer. So the panel only ever moves up, at a fixed speed, and the viewer cannot stop it or move it.

The cause is simply that no input is wired to the scroll state. The fix is to let the pointer control the timer and let the wheel change the offset. Hovering is the natural way to pause a marquee like this, and it needs no extra button or setting. Once the credits are paused, the wheel is the obvious way to move through them.

I'll hook `MouseEnter`, `MouseLeave` and `MouseWheel` on `ScrollCanvas` in the constructor, right after the timer is created. There is one catch. A `Canvas` with a null `Background` is hit-tested only where its children draw, so the pointer would "leave" every time it crossed the gap between two text lines. The pause would then flicker on and off. To prevent that, I'll give the canvas a transparent brush, but only if it has none (`ScrollCanvas.Background ??= Brushes.Transparent`), so any background the markup already sets stays as it is.

For the wheel I need the offset to move in both directions and still wrap. Instead of copying the wrap test into a second handler, I'll move the body of the tick into a `MoveCredits(double delta)` method. The tick becomes `MoveCredits(-0.7)`, so the speed and the existing comment about 0.7 units every 40 ms both stay true. The upward wrap keeps its exact condition, `_scrollOffset < -_creditsHeight` resets to `ScrollCanvas.ActualHeight`, so the example in its comment still holds. I'll add the mirror case: when the offset rises above `ScrollCanvas.ActualHeight`, the panel is completely below the canvas, so it jumps to `-_creditsHeight`. There its bottom edge sits at the canvas top, and the next upward wheel step starts to reveal the end of the list.

The timer path can never hit the new branch. `Loaded` sets the offset to exactly `ScrollCanvas.ActualHeight`, and the test is strictly greater, so automatic scrolling behaves as it does now. Here is a worked example with a panel 300 high in a canvas 200 high. At offset -299.5 a tick gives -300.2, which is below -300, so the offset restarts at 200. That is the same as the present lines. Now a wheel example on the same sizes: at offset 190, one notch up (Delta 120) with a step of 20 gives 210. That is above 200, so the offset becomes -300, and one more notch up gives -280, which shows the last 20 units of the list. One notch down from 190 gives 170, with no wrap.

The wheel maps Delta to distance as Delta divided by 120, times a `WheelStep` constant of 20. One standard notch moves the panel 20 units, and high-resolution wheels that send smaller deltas move it by a matching fraction. Wheel up gives a positive Delta. That moves the panel down, so earlier lines come back into view, which matches how scrolling a document feels. I'll mark the event handled so it doesn't bubble up to the window.

Timing is the subtle part. Before `Loaded` runs, `_creditsHeight` is 0 and `_scrollOffset` is 0. A wheel event or a `MouseLeave` in that window would move the panel or start the timer against a layout that hasn't been measured. I'll add a `_creditsReady` flag that `Loaded` sets after it has measured and positioned the panel. The wheel handler returns early while the flag is false, and `MouseLeave` only starts the timer when it is true. `MouseEnter` can stop the timer at any time, because stopping a timer that hasn't started does nothing.

The window can also open with the pointer already resting where the canvas appears. In that case no `MouseEnter` is guaranteed before the pointer moves, and unconditional starting would scroll the credits under a resting cursor. So `Loaded` will start the timer only when `ScrollCanvas.IsMouseOver` is false. Otherwise the credits wait at the bottom edge until the pointer leaves, and the ready flag lets `MouseLeave` start them. Since the transparent background is set in the constructor, `IsMouseOver` covers the whole canvas by the time `Loaded` runs.

The close path needs the same care. Elements can receive a `MouseLeave` while a window is being torn down, and that would restart a timer that `Closed` has just stopped. The `Closed` handler will clear `_creditsReady` before calling `Stop`, so a late leave does nothing. I'll extend the existing comment there to say why the flag is cleared. Its current claim, that stopping on `Closed` ends the scrolling with the window, stays true.

Nothing outside this class changes. The main window constructs the dialog with `new AboutWindow { Owner = this }`. It depends only on the parameterless constructor, which keeps its signature. `BtnClose_Click`, `CreditsLines` and `BuildCreditsContent` are untouched. The one new import is `System.Windows.Input`, for `MouseEventArgs` and `MouseWheelEventArgs`.

A test, probably a UI-thread test that shows the window, should pin down the following. The offset does not change across ticks while the pointer is over the canvas. It resumes decreasing by 0.7 per tick after the pointer leaves. One wheel notch moves it by exactly 20. Wrapping works both ways: with a 300-high panel and a 200-high canvas, 190 plus a notch becomes -300, and -299.5 minus a tick becomes 200. After the window closes, a leave event does not restart the timer.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -43,6 +44,13 @@
     private double _scrollOffset;
     private double _creditsHeight;
 
+    // Set once Loaded has measured and placed the panel, cleared again on Closed. Mouse input
+    // only moves the credits or restarts the timer while it is set.
+    private bool _creditsReady;
+
+    // Distance in units that one standard wheel notch (Delta 120) moves the credits.
+    private const double WheelStep = 20;
+
     public AboutWindow()
     {
         InitializeComponent();
@@ -52,6 +60,13 @@
         // 0.7 units every 40 ms scrolls about 17.5 units per second.
         _scrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(40) };
         _scrollTimer.Tick += ScrollTimer_Tick;
+
+        // A Canvas without a background is hit-tested only where its children draw, so the gaps
+        // between lines would count as leaving; a transparent brush makes the whole area count.
+        ScrollCanvas.Background ??= Brushes.Transparent;
+        ScrollCanvas.MouseEnter += ScrollCanvas_MouseEnter;
+        ScrollCanvas.MouseLeave += ScrollCanvas_MouseLeave;
+        ScrollCanvas.MouseWheel += ScrollCanvas_MouseWheel;
 
         Loaded += (_, _) =>
         {
@@ -63,11 +78,23 @@
             _creditsHeight = CreditsPanel.ActualHeight;
             _scrollOffset = ScrollCanvas.ActualHeight;
             Canvas.SetTop(CreditsPanel, _scrollOffset);
-            _scrollTimer.Start();
+            _creditsReady = true;
+
+            // If the pointer already rests on the credits when the window opens, they stay
+            // paused and start moving once it leaves.
+            if (!ScrollCanvas.IsMouseOver)
+            {
+                _scrollTimer.Start();
+            }
         };
 
-        // Stopping on Closed ends the scrolling together with the window.
-        Closed += (_, _) => _scrollTimer.Stop();
+        // Stopping on Closed ends the scrolling together with the window; clearing the flag
+        // keeps a late MouseLeave from starting the timer again.
+        Closed += (_, _) =>
+        {
+            _creditsReady = false;
+            _scrollTimer.Stop();
+        };
     }
 
     private void BuildCreditsContent()
@@ -93,7 +120,16 @@
 
     private void ScrollTimer_Tick(object? sender, EventArgs e)
     {
-        _scrollOffset -= 0.7;
+        MoveCredits(-0.7);
+    }
+
+    /// <summary>
+    /// Shifts the panel by the given amount (negative moves it up) and wraps it around the
+    /// canvas in either direction.
+    /// </summary>
+    private void MoveCredits(double delta)
+    {
+        _scrollOffset += delta;
 
         // The panel top at minus its height puts its bottom edge at the canvas top, so it wraps
         // only when fully out of view; with height 300 and canvas height 200, offsets below -300
@@ -102,8 +138,39 @@
         {
             _scrollOffset = ScrollCanvas.ActualHeight;
         }
+        else if (_scrollOffset > ScrollCanvas.ActualHeight)
+        {
+            // Moving back down past the bottom edge brings the end of the list in from the top.
+            _scrollOffset = -_creditsHeight;
+        }
 
         Canvas.SetTop(CreditsPanel, _scrollOffset);
+    }
+
+    private void ScrollCanvas_MouseEnter(object sender, MouseEventArgs e)
+    {
+        _scrollTimer.Stop();
+    }
+
+    private void ScrollCanvas_MouseLeave(object sender, MouseEventArgs e)
+    {
+        if (_creditsReady)
+        {
+            _scrollTimer.Start();
+        }
+    }
+
+    private void ScrollCanvas_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (!_creditsReady)
+        {
+            return;
+        }
+
+        // Turning the wheel up gives a positive Delta and moves the panel down, so earlier
+        // lines come back into view.
+        MoveCredits(e.Delta / 120.0 * WheelStep);
+        e.Handled = true;
     }
 
     private void BtnClose_Click(object sender, RoutedEventArgs e)
